The in-memory filter properties for camera sources change or refuse values silently. A range write outside its limits is quietly clamped, a listener can veto a range, switch, list or button change with no trace, and a list rejects an unknown string without saying which strings it allows. Setup mistakes also stay hidden until much later: a range default outside its limits, an inverted range, or a list default that makes Reset throw. Each of these should leave a diagnostic line through the standard .NET trace facility. Values, events and exceptions must not change.

These interfaces hold their state in memory and have no device item behind them. When something looks wrong, such as a brightness that will not go above a limit, a switch that does not flip, or a reset that throws, nothing records what happened. Each setter follows the same pattern: an unchanged value returns early, `OnPropertyChange` may cancel, and only then is the value stored. Every early return is silent, so an unchanged value and a listener's veto look the same to anyone reading the outcome.

The range setter has a second silent path. It computes `v = Math.Max(Minimum, Math.Min(Maximum, value))` and stores `v`. With Minimum 0 and Maximum 255, a write of 300 stores 255 and the caller is never told that its number was changed. If the value is already 255, the same write ends at the `v == _value` check and nothing at all is raised. I want the clamp itself reported whenever `v != value`, whether or not a notification follows.

Construction has gaps of its own. `CustomRangeInterface` assigns `_value = def` without clamping, so a default outside min..max starts the property outside its own range. If min is greater than max, the clamp expression returns min for every input, because `Math.Min(Maximum, value)` is at most max, which is below min, and the outer `Math.Max` then yields min. `CustomListInterface` stores `value` and `def` without checking them against `_values`. A bad `def` only shows up when `Reset` runs, because `Reset` writes `Default` through the setter and the membership check throws there. The default "Disabled" in the image-average list is fine, but nothing would flag a typo.

I will report all of this with `System.Diagnostics.Trace.WriteLine(message, category)`. It comes from the standard library, needs only a `using System.Diagnostics;`, and listeners can be attached or left off without touching this class. A small private static helper in `ICFilterProperty` puts a common prefix and category on every message, and the nested interface classes can call it because nested types can reach private members of their containing type. I considered `Debug.WriteLine`, but it disappears in release builds, and these setup mistakes matter most there. `Trace` depends on the TRACE symbol, which C# projects normally define in both configurations.

I also considered throwing on a bad range or list default in the constructors, which would surface the problem immediately. That would change behaviour for callers that construct these objects today. The image-average property builds a list element through AddListElem, switch interfaces are built directly by it, the CRP correction property, the property factory and a device-layer test, and a new exception would be a larger decision than diagnostics. The constructors therefore only report. The list setter keeps its exact exception text "Value does not exist: " + value and writes a trace line just before throwing, listing the allowed strings so the log says what would have been accepted.

For vetoes, I split the combined `v == _value || OnPropertyChange(v).Cancel` test into two ifs in the range setter, and do the same in the switch and list setters. `||` short-circuits, so `OnPropertyChange` was only called when the value differed. Checking equality first and asking listeners second keeps exactly that order and call count, and it lets only the cancel branch write a line. Unchanged writes stay silent on purpose, because they are normal and would flood the log. `CustomPushProperty.Push` gets the same cancel trace. A vetoed button press is otherwise indistinguishable from a press that was never delivered.

Two examples with Minimum 0 and Maximum 255. A write of 300 when `_value` is 100 currently stores 255 and raises the events with no other sign of the clamp. After the change it also traces "write of 300 clamped to 255 (range 0..255)". A write of 300 when `_value` is already 255 currently does nothing visible. Afterwards the clamp line appears and the early return still raises no events. A range built with min 10, max 5 and def 7 currently starts at 7 and then stores 10 on any write. Afterwards the constructor reports that minimum 10 is above maximum 5 and that every write will store 10.

Some edge cases. The clamp message uses the current `Minimum` and `Maximum` properties, which have private setters and are fixed after construction, so they match what the clamp used. The cancel message reads `_value` before it would have been assigned, so it shows the value that is kept. In the list constructor, `_values.Contains` works with a null `value` or `def` and simply reports it as missing. A null `values` array still fails in `ToList` as it does now.

Beyond the one import, nothing outside these classes has to change. No public member is added or renamed, events fire at the same points with the same arguments, and the only exception keeps its text. The comment about the clamped check needs updating, because clamping is now reported even when no notification follows.

A test should attach a listener to `Trace.Listeners` and check four things. A range write of 300 with max 255 produces the clamp line and leaves `Value` at 255. A cancelling `OnPropertyChange` handler on a switch produces the veto line and keeps the old state. An unknown list string still throws `ArgumentException` and first writes a line that contains the allowed values. A list built with a default that is not in its values is reported at construction, before `Reset` throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ImageSource
@@ -61,6 +62,14 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for the interfaces below, under the category of this class.
+        /// </summary>
+        static void TraceFilter(string source, string message)
+        {
+            Trace.WriteLine(source + ": " + message, "ICFilterProperty");
+        }
+
+        /// <summary>
         /// Integer value clamped to Minimum..Maximum.
         /// </summary>
         public class CustomRangeInterface : ICPropertyInterface, RangeInterface
@@ -74,6 +83,16 @@
                 Maximum = max;
                 Default = def;
                 _value = def;
+                // The starting value is not clamped, so an inverted range or a default outside the
+                // range is reported here instead of showing up later as odd values.
+                if (min > max)
+                {
+                    TraceFilter("CustomRangeInterface", "minimum " + min + " is above maximum " + max + "; every write will store " + min);
+                }
+                else if (def < min || def > max)
+                {
+                    TraceFilter("CustomRangeInterface", "default " + def + " lies outside " + min + ".." + max + "; the value starts there unclamped");
+                }
             }
 
             public int Value
@@ -84,10 +103,20 @@
                     // Writes outside the range are clamped, not rejected: with Minimum 0 and
                     // Maximum 255, a write of 300 stores 255 and a write of -5 stores 0.
                     int v = Math.Max(Minimum, Math.Min(Maximum, value));
+                    if (v != value)
+                    {
+                        TraceFilter("CustomRangeInterface", "write of " + value + " clamped to " + v + " (range " + Minimum + ".." + Maximum + ")");
+                    }
                     // This check runs on the clamped value, so a write that clamps to the current
-                    // value raises no notification. A cancelled change leaves _value as it was.
-                    if (v == _value || OnPropertyChange(v).Cancel)
-                    {
+                    // value raises no notification, though the clamp itself is still reported.
+                    if (v == _value)
+                    {
+                        return;
+                    }
+                    // A cancelled change leaves _value as it was.
+                    if (OnPropertyChange(v).Cancel)
+                    {
+                        TraceFilter("CustomRangeInterface", "change from " + _value + " to " + v + " cancelled by a listener");
                         return;
                     }
                     _value = v;
@@ -130,8 +159,13 @@
                 {
                     // Listeners are asked only about real changes, and a cancel keeps the old
                     // state.
-                    if (value == _value || OnPropertyChange(value).Cancel)
-                    {
+                    if (value == _value)
+                    {
+                        return;
+                    }
+                    if (OnPropertyChange(value).Cancel)
+                    {
+                        TraceFilter("CustomSwitchInterface", "change from " + _value + " to " + value + " cancelled by a listener");
                         return;
                     }
                     _value = value;
@@ -163,6 +197,7 @@
                 // and can veto the action before OnPropertyChanged announces it.
                 if (OnPropertyChange().Cancel)
                 {
+                    TraceFilter("CustomPushProperty", "push cancelled by a listener");
                     return;
                 }
                 OnPropertyChanged();
@@ -192,6 +227,16 @@
                 _values = values.ToList();
                 _value = value;
                 Default = def;
+                // Neither string is checked here; a missing default only fails once Reset runs,
+                // so both are reported now.
+                if (!_values.Contains(value))
+                {
+                    TraceFilter("CustomListInterface", "starting value '" + value + "' is not one of: " + string.Join(", ", _values));
+                }
+                if (!_values.Contains(def))
+                {
+                    TraceFilter("CustomListInterface", "default '" + def + "' is not one of: " + string.Join(", ", _values) + "; Reset will throw");
+                }
             }
 
             public string Value
@@ -203,10 +248,16 @@
                     // throws, even when nothing would change.
                     if (!_values.Contains(value))
                     {
+                        TraceFilter("CustomListInterface", "rejected '" + value + "'; allowed: " + string.Join(", ", _values));
                         throw new ArgumentException("Value does not exist: " + value);
                     }
-                    if (value == _value || OnPropertyChange(value).Cancel)
-                    {
+                    if (value == _value)
+                    {
+                        return;
+                    }
+                    if (OnPropertyChange(value).Cancel)
+                    {
+                        TraceFilter("CustomListInterface", "change from '" + _value + "' to '" + value + "' cancelled by a listener");
                         return;
                     }
                     _value = value;
